A connection whose provider type is DB2 cannot be carried through ConnectionInfo. Its ConnectionString comes back in Composite form, because DB2 has no branch of its own, even though the class already knows how to write a DB2 string. Reading a DB2 string is also incomplete: a port given as server:port stays inside Host while Port shows the default, and an encoded user or database name is kept in encoded form. Please make DB2 connections survive being parsed and rebuilt, with host, port, user and database in their proper fields. Other providers must behave exactly as they do now.

The ConnectionString getter picks a builder from the Is* flags, then looks at ProviderType for Facebook, and sends everything else to the Composite builder. A connection with ProviderType DB2Native and no matching flag therefore lands in that last branch and is described in another product's syntax. The odd part is that CreateConnectionStringDB2 already exists, with its own port convention and its own encoding; the getter simply never reaches it.

Calling the builder is not enough, because the string constructor does not read back what that builder writes. The builder puts the port after the server with a colon, so server 'h' and port 50001 give 'Server=h:50001'. The constructor only takes a port out of the host for SQL Server, where the separator is a comma. It also stores the user and database values raw, while the DB2 builder encodes both along with the password. Rebuilding from those raw values would encode them a second time whenever encoding changes the text.

Take 'Server=db2srv:50001;UID=app;Database=SALES'. Assuming it is recognised as DB2, the constructor today leaves Host as 'db2srv:50001' and Port at the provider default, 50000, and ConnectionString yields a Composite string. With the new behaviour Host is 'db2srv', Port is 50001, and the rebuilt string starts with 'Server=db2srv:50001'. With 'Server=db2srv:50000' the host is again 'db2srv' and the port 50000, and the rebuilt string carries only the host, since the builder leaves the default out.

For the dispatch I follow the Facebook precedent and test ProviderType, and do not add another Is* flag. A flag would be one more public property to reset, derive, copy and keep consistent, and it would tell callers nothing that ProviderType does not. Placing the DB2 test after all the flag checks also means it can only catch connections that reach the fallback today, so any object with a flag set keeps its current builder. The comments that describe how the builder is chosen need to mention DB2 as well.

For the port I could copy the SQL Server handling, which sets Port but leaves the suffix in Host. That works there because the SQL Server builder checks for the comma. The DB2 builder makes no promise of that kind, and a Host that keeps ':50001' next to Port 50001 would risk having the port written twice. Splitting the two avoids the question and leaves the builder's output alone. It also suits the connection editing form, which copies info.Host into its server field and would otherwise show a port there.

The split has to be cautious about colons. An IPv6 literal contains several, and taking the digits after the last one as a port would damage the address. So I only split when there is exactly one colon, it is not the first character, and what follows parses as a ushort. 'db2srv:abc' or a host with several colons stays in Host untouched with the default port, and since the builder omits the default, the text is written back as it came. If a string holds both a port key and a colon suffix, the suffix wins, as the comma already does for SQL Server.

Decoding belongs in the key cases themselves, behind a DB2 check. Doing it after the loop would also run over user and database values that came from the defaults and were never encoded. Applying it to every provider would be a behaviour change for strings whose user names are kept raw now. The password path already decodes unless the connection is both Netezza and ODBC, so it probably needs nothing for DB2.

One thing still has to be checked: that DatabaseUtils.GetDataProviderType recognises the strings this builder produces, as the parsing half depends on it. Tests should pin the 50001 and 50000 examples, a host with several colons, a non-numeric suffix, and a user and database containing a semicolon that come back unchanged after a rebuild and a second parse. A clone of a DB2 connection should give the same string, and a SQL Server host with a comma should still keep its suffix.

@@ -48,7 +48,7 @@
         public string Name { get; set; }
         /// <summary>
         /// SetDefaults sets this to None, and only the string constructor derives it, through
-        /// DatabaseUtils.GetDataProviderType. DefaultPort and the Facebook branch of
+        /// DatabaseUtils.GetDataProviderType. DefaultPort and the Facebook and DB2 branches of
         /// ConnectionString read it.
         /// </summary>
         public DatabaseUtils.DataProviderType ProviderType { get; set; }
@@ -65,7 +65,8 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// These flags, not ProviderType, select the builder in ConnectionString. This class
+        /// These flags select the builder in ConnectionString; only Facebook and DB2, which have no
+        /// flag here, are selected by ProviderType once no flag matches. This class
         /// recomputes them only in its constructors, so a caller who later changes ProviderType or
         /// one flag must keep the others consistent.
         /// </summary>
@@ -325,6 +326,10 @@
             Port = DefaultPort;
             Timeout = DefaultTimeout;
 
+            // CreateConnectionStringDB2 encodes the user and the database as well as the password
+            // and joins the port to the server, so DB2 strings need some extra decoding below.
+            var isDB2 = ProviderType == DatabaseUtils.DataProviderType.DB2Native;
+
             var splitParams = DatabaseUtils.SplitConnectionString(connectionString);
             foreach (var p in splitParams)
             {
@@ -364,14 +369,14 @@
                         case "db":
                         case "datasource":
                         case "schema":
-                            DB = pf[1];
+                            DB = isDB2 ? DatabaseUtils.DecodeConnectionStringValue(pf[1]) : pf[1];
                             break;
                         case "uid":
                         case "user id":
                         case "user":
                         case "username":
                         case "logonid":
-                            User = pf[1];
+                            User = isDB2 ? DatabaseUtils.DecodeConnectionStringValue(pf[1]) : pf[1];
                             break;
                         case "password":
                         case "pwd":
@@ -440,13 +445,23 @@
             // suffix that is not a valid ushort leaves Port unchanged.
             if ((IsSqlServer || ProviderType == DatabaseUtils.DataProviderType.HUGEdataUsingMSSQL) && (pp = Host.LastIndexOf(',')) > -1 && ushort.TryParse((portPart = Host.Substring(pp + 1).Trim()), out tmp))
                 Port = tmp;
+
+            // For DB2 hosts written as 'name:port', moves the port out of Host; for example,
+            // 'db1:50001' gives Host 'db1' and Port 50001, which CreateConnectionStringDB2 joins
+            // again. A host with several colons, such as an IPv6 literal, or with a suffix that is
+            // not a valid ushort is left as it is.
+            if (isDB2 && (pp = Host.IndexOf(':')) > 0 && pp == Host.LastIndexOf(':') && ushort.TryParse(Host.Substring(pp + 1), out tmp))
+            {
+                Port = tmp;
+                Host = Host.Substring(0, pp);
+            }
         }
 
         /// <summary>
         /// Rebuilt from the current fields on every read. When several flags are true, the branch
         /// order decides the builder: SQL Server first, then Netezza, Greenplum or PostgreSQL, and
-        /// so on. When no flag matches and ProviderType is not Facebook, the Composite builder is
-        /// used.
+        /// so on. When no flag matches, ProviderType selects the Facebook or the DB2 builder, and
+        /// for any other type the Composite builder is used.
         /// </summary>
         public string ConnectionString
         {
@@ -497,6 +512,11 @@
                     // The Password field is passed as the access token, matching the constructor,
                     // which reads accesstoken into Password; no cookies are supplied.
                     CreateConnectionStringFacebook(sb, User, Password, null);
+                }
+                else if (ProviderType == DatabaseUtils.DataProviderType.DB2Native)
+                {
+                    // Host and Port are separate fields here; the builder joins them with a colon.
+                    CreateConnectionStringDB2(sb, Host, Port, User, Password, DB);
                 }
                 else
                 {
@@ -780,7 +800,8 @@
         /// <summary>
         /// The port follows the server after a colon rather than in its own key; for example,
         /// server 'h' and port 50001 give 'Server=h:50001', while at 50000 only the host is
-        /// written. User, password and database all go through EncodeConnectionStringValue.
+        /// written. User, password and database all go through EncodeConnectionStringValue. The
+        /// string constructor undoes both steps when it reads a DB2 string.
         /// </summary>
         public static void CreateConnectionStringDB2(StringBuilder sb, string server, ushort port, string userId,
             string password, string database)
